Resetting jobs only works for status refresh and the two data sending jobs. Asking to reset tolled or sent location event creation, or the ride monitor, silently does nothing, so their timing cannot be restarted. Please make reset cover them too: a configured job that is currently scheduled should be removed and scheduled again, running at once, while one that is not configured or not scheduled is left alone.

Starting the ride monitor when it is already scheduled also cuts the whole start call short, so a status refresh requested alongside it never starts. That repeated start should simply be skipped.

ResetJobAsync takes the same flags value as StartJobsAsync, so a caller can reasonably expect any job type to be accepted. Its last branch is the one for sent data sending, and after that the method ends. A request carrying TolledLocalizationEventCreating, SentLocalizationEventCreating or RideMonitor therefore completes normally with nothing deleted, nothing scheduled and nothing logged. That is an awkward gap because the caller gets no hint that the timing has not been restarted.

The cause is mostly structural. The event creation and ride monitor triggers are built inline inside StartJobsAsync, each in its own long block, so there is nothing a reset can call to schedule them again. Data sending already goes through separate scheduling helpers, and the comment in StartJobsAsync says that ResetJobAsync uses those too. The natural route is to give the remaining types the same arrangement and then let the reset use it.

One alternative is to have the reset delete the job and call StartJobsAsync with the matching flag. I decide against it, because StartJobsAsync swallows ObjectAlreadyExistsException into a log entry, and a reset that has just deleted a job should not hide a failure to put it back. Calling the scheduling helper directly also matches how the sent data sending branch already finishes.

The tolled and sent event blocks differ only in the detail, the options and the TargetSystem entry of the data map. Everything else, including the misfire instruction and the other six entries, is the same. I make one helper that takes those three things as parameters instead of writing a mirrored pair. The data map keys must stay exactly as they are, since LocalizationEventCreateJob presumably reads them by name.

The ride monitor block has a second weakness that matters here. Unlike the event blocks, it has no CheckExists call, so a repeated start reaches ScheduleJob with a key the scheduler already holds. Quartz raises ObjectAlreadyExistsException, the exception leaves the try body, and the status refresh step that follows is never reached. When I move that block into a helper, I add the same existence check that the event jobs have.

Take RideMonitor combined with StatusRefresh, with both configured, the ride monitor already scheduled and the status refresh not. Under the present lines the ride monitor step throws, the exception text is logged, and the status refresh stays unscheduled. Under the new lines the ride monitor helper sees the key, does nothing, and the status refresh is scheduled. The running ride monitor keeps its trigger in both cases; the exception text simply no longer reaches the log.

Now take a reset of TolledLocalizationEventCreating with an interval of 30 seconds, asked for 20 seconds after the last firing. Today the job carries on and fires 10 seconds later, as if nobody had asked. With the change the job is deleted and scheduled again with a trigger that has no explicit start time, so it fires at once and then every 30 seconds from there. That is the same immediate restart the data sending jobs get from their helper, which is the behaviour I want for consistency.

The order of conditions in the new reset branches needs care. The Configure methods can leave an older job detail in place while the options are null, and the scheduling helper skips a job without options. If the reset deleted first and looked at the options afterwards, it would turn into a removal. So each branch tests the options before it calls the deletion helper, and a job that cannot be rebuilt is not touched.

The deletion helper itself returns whether it removed anything. It answers false when there is no scheduler, no detail, or no job under that key, and the branch then does not schedule. This keeps a reset from becoming a hidden start for a job that was deliberately stopped. When it does delete, it pauses the job first and writes the same style of "Job deleted" message that the other operations use.

I leave the two data sending branches and the status refresh branch of ResetJobAsync as they stand. The data sending branches could be folded onto the deletion helper, but their results are already right and rewriting them would widen the change without giving a caller anything. Status refresh follows a different rule, since its reset delays the first run by one interval, so it does not belong in the shared path at all.

Resolving IRideService deserves a thought. At present the container is asked whenever the ride monitor trigger is built, even on a repeated start that then fails in ScheduleJob. With the check placed first, a skipped start no longer resolves anything. A reset does build a new trigger and so resolves the service again; whether that yields the same instance depends on its registration, which still has to be checked, but a stop followed by a start already has the same effect.

Deleting a Quartz job does not interrupt an execution that is under way. Since the new trigger fires at once, a reset during a running event creation or ride check can probably overlap with the old run, unless the job classes forbid concurrent execution. The data sending reset carries the same possibility, so I accept it here rather than introduce a different rule for these types.

Some comments have to follow the behaviour. The one in ConfigureRideMonitorJob says the trigger is created in StartJobsAsync, which stops being the whole truth. The one above the try block warns that later job types may be lost when any step finds an existing job; with every step but the last checking first, that concern shrinks to an already scheduled status refresh. The reset summary should also state that all types are handled and which ones are left alone. The service is registered as a singleton behind IJobsService, and neither its constructor nor any public signature changes.

Tests should pin down each new reset type in three states: scheduled, configured but not scheduled, and scheduled with its options cleared. The first should end with one job under the same key and a new trigger, the second with no job, and the third with the old job still present. A further case should start RideMonitor twice, the second time together with StatusRefresh, and assert that both jobs exist afterwards. It is also worth asserting that the tolled and sent event triggers still carry their own TargetSystem value and interval, because that is the likeliest slip when two blocks become one.

@@ -168,7 +168,7 @@
 		public void ConfigureRideMonitorJob(RideMonitorJobOptions rideMonitorJobOptions) {
 			_rideMonitorJobOptions = rideMonitorJobOptions;
 			// Only the detail is built here; the trigger and the ride service it carries are
-			// created in StartJobsAsync.
+			// created each time the job is scheduled, on a start as well as on a reset.
 			if (_rideMonitorJobOptions != null) {
 				_rideMonitorJob = JobBuilder.Create<RideMonitorJob>()
 					.WithIdentity(_rideMonitorJobOptions.JobIdentity)
@@ -182,12 +182,13 @@
 		/// not configured is silently skipped.
 		/// </summary>
 		public async Task StartJobsAsync(JobTypes jobTypes) {
-			// An ObjectAlreadyExistsException from any step ends the call at that step and is only
-			// logged, so job types handled later in this method are not scheduled in that call;
-			// other exceptions, such as missing status refresh configuration, propagate.
+			// Only the status refresh step, which comes last, schedules without an existence check,
+			// so an ObjectAlreadyExistsException normally means that status refresh is already
+			// scheduled; it is only logged. Other exceptions, such as missing status refresh
+			// configuration, propagate.
 			try {
-				// Data sending jobs go through the helpers that ResetJobAsync also uses; they skip
-				// a job that is already scheduled.
+				// Every job type goes through a helper that ResetJobAsync also uses; all but the
+				// status refresh helper skip a job that is already scheduled.
 				if (jobTypes.HasFlag(JobTypes.TolledLocalizationDataSending)) {
 					await ScheduleTolledLocalizationDataSendJob();
 				}
@@ -197,82 +198,21 @@
 				}
 
 				//Tolled location event create job
-				if (jobTypes.HasFlag(JobTypes.TolledLocalizationEventCreating) &&
-				    _tolledLocationEventCreateJob != null &&
-				    _tolledLocalizationEventCreatingOptions != null &&
-				    !await _scheduler!.CheckExists(_tolledLocationEventCreateJob.Key)) {
-
-					// The existence check above keeps a repeated start from scheduling twice.
-					// Dependencies reach the job through the trigger's JobDataMap, and
-					// TargetSystem is what tells this LocalizationEventCreateJob apart from the
-					// sent one, which uses the same job class.
-					ITrigger trigger = TriggerBuilder.Create()
-						.WithIdentity(_tolledLocalizationEventCreatingOptions.LocalizationEventCreateJobIdentity)
-						.WithSimpleSchedule(x => x
-							.WithIntervalInSeconds(_tolledLocalizationEventCreatingOptions.LocalizationEventCreateTimeIntervalInSeconds)
-							.RepeatForever()
-							.WithMisfireHandlingInstructionFireNow())
-						.UsingJobData(new JobDataMap {
-							{ "ExecutionWrapper", _executionWrapper },
-							{ "TargetSystem", TargetSystemType.TargetSystemTolledOrLight},
-							{ "RideEventsService", _rideEventsService },
-							{ "SentService", _sentService },
-							{ "LastLocationProvider", _lastLocationProvider },
-							{ "GpsProvider", _gpsProvider },
-							{ "LoggingService", _loggingService },
-						})
-						.Build();
-					await _scheduler.ScheduleJob(_tolledLocationEventCreateJob, trigger);
-					await _loggingService.LogInformationAsync($"Job scheduled: {_tolledLocationEventCreateJob.Key}");
+				if (jobTypes.HasFlag(JobTypes.TolledLocalizationEventCreating)) {
+					await ScheduleLocalizationEventCreateJob(_tolledLocationEventCreateJob,
+						_tolledLocalizationEventCreatingOptions, TargetSystemType.TargetSystemTolledOrLight);
 				}
 
 				//Sent location event create job
-				if (jobTypes.HasFlag(JobTypes.SentLocalizationEventCreating) &&
-				    _sentLocationEventCreateJob != null &&
-				    _sentLocalizationEventCreatingOptions != null &&
-				    !await _scheduler!.CheckExists(_sentLocationEventCreateJob.Key)) {
-
-					// Same shape as the tolled trigger, but with the sent interval and
-					// TargetSystemSent.
-					ITrigger trigger = TriggerBuilder.Create()
-						.WithIdentity(_sentLocalizationEventCreatingOptions.LocalizationEventCreateJobIdentity)
-						.WithSimpleSchedule(x => x
-							.WithIntervalInSeconds(_sentLocalizationEventCreatingOptions.LocalizationEventCreateTimeIntervalInSeconds)
-							.RepeatForever()
-							.WithMisfireHandlingInstructionFireNow())
-						.UsingJobData(new JobDataMap {
-							{ "ExecutionWrapper", _executionWrapper },
-							{ "TargetSystem", TargetSystemType.TargetSystemSent},
-							{ "RideEventsService", _rideEventsService },
-							{ "SentService", _sentService },
-							{ "LastLocationProvider", _lastLocationProvider },
-							{ "GpsProvider", _gpsProvider },
-							{ "LoggingService", _loggingService },
-						})
-						.Build();
-					await _scheduler.ScheduleJob(_sentLocationEventCreateJob, trigger);
-					await _loggingService.LogInformationAsync($"Job scheduled: {_sentLocationEventCreateJob.Key}");
+				if (jobTypes.HasFlag(JobTypes.SentLocalizationEventCreating)) {
+					await ScheduleLocalizationEventCreateJob(_sentLocationEventCreateJob,
+						_sentLocalizationEventCreatingOptions, TargetSystemType.TargetSystemSent);
 				}
 
 
 				//Ride monitor job
-				if (jobTypes.HasFlag(JobTypes.RideMonitor) && _rideMonitorJob != null && _rideMonitorJobOptions != null) {
-					// There is no existence check here, so starting a ride monitor that is already
-					// scheduled makes ScheduleJob raise ObjectAlreadyExistsException, which the
-					// catch below logs. The ride service is resolved from the container once, when
-					// this trigger is built.
-					ITrigger trigger = TriggerBuilder.Create()
-						.WithIdentity(_rideMonitorJobOptions.JobIdentity)
-						.WithSimpleSchedule(x => x
-							.WithIntervalInSeconds(_rideMonitorJobOptions.TimeIntervalInSeconds)
-							.RepeatForever()
-							.WithMisfireHandlingInstructionFireNow())
-						.UsingJobData(new JobDataMap {
-							{ "RideService", _iocContainerProvider.Resolve<IRideService>() },
-						})
-						.Build();
-					await _scheduler!.ScheduleJob(_rideMonitorJob, trigger);
-					await _loggingService.LogInformationAsync($"Job scheduled: {_rideMonitorJob.Key}");
+				if (jobTypes.HasFlag(JobTypes.RideMonitor)) {
+					await ScheduleRideMonitorJob();
 				}
 
 				//Status refresh job
@@ -341,7 +281,8 @@
 
 		/// <summary>
 		/// Unlike StopJobsAsync, each branch reschedules after deleting, so a reset restarts the
-		/// job's timing instead of removing the job.
+		/// job's timing instead of removing the job. Every job type is handled; apart from status
+		/// refresh, a job that is not configured or not currently scheduled is left alone.
 		/// </summary>
 		public async Task ResetJobAsync(JobTypes jobType) {
 			//Status refresh
@@ -397,6 +338,32 @@
 
 					await ScheduleSentLocalizationDataSendJob();
 				}
+			}
+
+			// The branches below test the options before deleting, because a job without options
+			// could not be scheduled again and the reset would turn into a removal.
+
+			//Tolled localization event create
+			if (jobType.HasFlag(JobTypes.TolledLocalizationEventCreating)
+			    && _tolledLocalizationEventCreatingOptions != null
+			    && await DeleteScheduledJobAsync(_tolledLocationEventCreateJob)) {
+				await ScheduleLocalizationEventCreateJob(_tolledLocationEventCreateJob,
+					_tolledLocalizationEventCreatingOptions, TargetSystemType.TargetSystemTolledOrLight);
+			}
+
+			//Sent localization event create
+			if (jobType.HasFlag(JobTypes.SentLocalizationEventCreating)
+			    && _sentLocalizationEventCreatingOptions != null
+			    && await DeleteScheduledJobAsync(_sentLocationEventCreateJob)) {
+				await ScheduleLocalizationEventCreateJob(_sentLocationEventCreateJob,
+					_sentLocalizationEventCreatingOptions, TargetSystemType.TargetSystemSent);
+			}
+
+			//Ride monitor
+			if (jobType.HasFlag(JobTypes.RideMonitor)
+			    && _rideMonitorJobOptions != null
+			    && await DeleteScheduledJobAsync(_rideMonitorJob)) {
+				await ScheduleRideMonitorJob();
 			}
 		}
 
@@ -432,6 +399,21 @@
 		#region Private methods
 
 		/// <summary>
+		/// Deletes the job if it is currently on the scheduler and returns whether it did, so that
+		/// a reset schedules again only what it has removed.
+		/// </summary>
+		private async Task<bool> DeleteScheduledJobAsync(IJobDetail? job) {
+			if (_scheduler == null || job == null || !await _scheduler.CheckExists(job.Key)) {
+				return false;
+			}
+
+			await _scheduler.PauseJob(job.Key);
+			await _scheduler.DeleteJob(job.Key);
+			await _loggingService.LogInformationAsync($"Job deleted: {job.Key}");
+			return true;
+		}
+
+		/// <summary>
 		/// Builds a fresh detail and trigger, both named by the options' identity; Quartz keeps job
 		/// keys and trigger keys apart, so the shared name does not clash.
 		/// </summary>
@@ -540,6 +522,63 @@
 				await _loggingService.LogInformationAsync($"Job scheduled: {_sentLocationDataSendingJob.Key}");
 			}
 		}
+
+		/// <summary>
+		/// Schedules the tolled or the sent location event job, depending on the arguments, only
+		/// when it is configured and not already on the scheduler.
+		/// </summary>
+		private async Task ScheduleLocalizationEventCreateJob(IJobDetail? job,
+			LocalizationEventCreatingOptions? options,
+			TargetSystemType targetSystem) {
+			if (job != null && options != null && !await _scheduler!.CheckExists(job.Key)) {
+				// Dependencies reach the job through the trigger's JobDataMap, and TargetSystem is
+				// what tells the tolled and the sent job apart, as both use the same job class.
+				var trigger = TriggerBuilder.Create()
+					.WithIdentity(options.LocalizationEventCreateJobIdentity)
+					.WithSimpleSchedule(x =>
+						x.WithIntervalInSeconds(options.LocalizationEventCreateTimeIntervalInSeconds)
+							.RepeatForever()
+							.WithMisfireHandlingInstructionFireNow())
+					.UsingJobData(new JobDataMap {
+						{ "ExecutionWrapper", _executionWrapper },
+						{ "TargetSystem", targetSystem },
+						{ "RideEventsService", _rideEventsService },
+						{ "SentService", _sentService },
+						{ "LastLocationProvider", _lastLocationProvider },
+						{ "GpsProvider", _gpsProvider },
+						{ "LoggingService", _loggingService },
+					})
+					.Build();
+
+				await _scheduler.ScheduleJob(job, trigger);
+				await _loggingService.LogInformationAsync($"Job scheduled: {job.Key}");
+			}
+		}
+
+		/// <summary>
+		/// Schedules the ride monitor only when it is configured and not already on the scheduler.
+		/// The ride service is resolved from the container each time the trigger is built.
+		/// </summary>
+		private async Task ScheduleRideMonitorJob() {
+			if (_rideMonitorJob != null &&
+			    _rideMonitorJobOptions != null &&
+			    !await _scheduler!.CheckExists(_rideMonitorJob.Key)) {
+
+				var trigger = TriggerBuilder.Create()
+					.WithIdentity(_rideMonitorJobOptions.JobIdentity)
+					.WithSimpleSchedule(x =>
+						x.WithIntervalInSeconds(_rideMonitorJobOptions.TimeIntervalInSeconds)
+							.RepeatForever()
+							.WithMisfireHandlingInstructionFireNow())
+					.UsingJobData(new JobDataMap {
+						{ "RideService", _iocContainerProvider.Resolve<IRideService>() },
+					})
+					.Build();
+
+				await _scheduler.ScheduleJob(_rideMonitorJob, trigger);
+				await _loggingService.LogInformationAsync($"Job scheduled: {_rideMonitorJob.Key}");
+			}
+		}
 		#endregion
 	}
 }
